The menu cannot mark an option as unavailable. Navigation always moves one step up or down through every option. Screens that need to make an entry temporarily unusable, for example an option that makes no sense in the current game state, have no way to do it. There is also no way to jump straight to a named option, so callers must step through with next/previous.

The menu should let callers enable or disable options by name. Up/down navigation should skip disabled entries and still wrap around. Disabling the highlighted option should move the highlight to an enabled one. Callers should also be able to select an enabled option directly by name. Existing menus, where every option stays enabled, must behave exactly as they do now.

The menu keeps its entries in `options` and the highlighted one in `selectedOptionIndex`. `SelectNextOption` clears `Selected` on the current entry, increments the index and wraps to 0 when it reaches `options.Count`, then sets `Selected` on the new entry. `SelectPreviousOption` is the mirror image: it decrements and wraps to `options.Count-1` below zero. The bar behind the highlight follows through `UpdateBarPosition`, which targets `selectedOptionIndex * optionSeparation`. Nothing in this class knows about availability. Every option is always reachable, and the only way to reach a particular one is to step there.

That is the gap. A menu built on this control cannot express "this entry exists but cannot be chosen right now". The only workaround is for the screen to intercept confirmation and ignore it, and then the highlight still lands on a dead entry. Jumping to a known entry, for example restoring the previous choice when a form reopens, also means counting steps from outside. Callers already identify options by name, since they compare `SelectedOption.Name` against strings like "contrast", so name is the natural key for the new operations.

I keep availability inside the menu as a `List<bool>` that runs parallel to `options`. I create it in the constructor and append `true` in `AddMenuOption` right after the option itself is added. A parallel list rather than a set of disabled names keeps the state tied to position. The wrap-around search works on indices anyway, and duplicate names would otherwise be ambiguous. Putting an enabled flag on `MenuOption` itself might be cleaner, but that class belongs elsewhere and I do not want this change to depend on members it may not have. A disabled state is a menu navigation concern, so the menu owning it is reasonable.

The core of the work is one private helper, `findEnabledOption(startIndex, step)`. It walks from the start in the given direction for up to `options.Count` steps. It wraps with `((startIndex + step * i) % count + count) % count` so that negative steps come out right in C#, and it returns the first enabled index it meets. The last iteration lands on `startIndex` itself. If the start is enabled and nothing else is, the search returns it. If nothing at all is enabled, the fallback after the loop also returns `startIndex`, so the selection simply stays put rather than failing.

`SelectNextOption` and `SelectPreviousOption` then shrink to the same three steps as before: clear `Selected`, compute the new index, set `Selected`. The only difference is that the new index comes from the helper with step 1 or -1 instead of the inline increment and wrap. I deliberately keep the first line as `options[selectedOptionIndex].Selected = false;` before anything else. Calling either method on a menu with no options therefore still fails the same way it does today, on that indexer. The helper's modulo by zero is never reached, because the loop does not run when the count is zero and the indexer has already thrown.

Here is how an ordinary menu behaves with every option enabled. Take three options, with selection at index 2, and call next. Today the index becomes 3, hits `>= options.Count` and becomes 0. With the helper, i=1 gives ((2+1)%3+3)%3 = 0, which is enabled, so the result is 0, the same as today. Previous from index 0 today becomes -1 and wraps to 2. With the helper, i=1 gives ((0-1)%3+3)%3 = 2, again the same. A one-option menu today deselects and reselects index 0. The helper finds no other candidate, reaches index 0 at i=1, and does the same. Existing screens that only add options and step through them see no difference.

With a disabled option the difference shows. Again take three options, with index 1 disabled and selection at 0. Today next goes to 1. Now i=1 yields 1, which is disabled, and i=2 yields 2, which is selected. Previous from 2 skips 1 the same way and lands on 0. The bar needs no special handling, because `UpdateBarPosition` always aims at `selectedOptionIndex * optionSeparation` and slides there over several frames, even when the jump spans more than one slot.

The public surface consists of three methods placed next to the other configuration members. `SetOptionEnabled(name, enabled)` looks up the index by name. It returns false when no option has that name and returns true otherwise. I return a bool rather than throw because the class does no throwing anywhere, and an unknown name is easy for a caller to check. `IsOptionEnabled(name)` reports the flag and answers false for unknown names. `SelectOption(name)` moves the highlight directly when the option exists and is enabled, and returns whether it did. It never lands on a disabled entry, which keeps the invariant that navigation only ever chooses enabled options.

The subtle case is disabling the entry that is currently highlighted. Leaving the highlight on it would contradict the whole point. So `SetOptionEnabled` with `enabled == false` and `index == selectedOptionIndex` clears `Selected` and asks the helper for the next enabled option forward. It then sets `Selected` on the result. If every option is now disabled, the helper returns the same index and the highlight stays where it is. I think that is better than inventing a "nothing selected" state, because `SelectedOption` must keep returning an entry and callers read its `Name` every frame. Re-enabling an option never moves the selection.

A name lookup helper, `indexOfOption`, does a linear scan over `options` comparing `Name`. That is probably the name given to the `MenuOption` constructor, since callers test `SelectedOption.Name` against the same strings they pass to `AddMenuOption`. Menus here hold a handful of entries, so a dictionary would only add state to keep in sync. With duplicate names the first match wins. That is consistent and good enough for a menu that is built once in code.

I also considered putting the skipping logic into the two navigation methods separately, with a loop copied into each. That doubles the wrap arithmetic, which is exactly where off-by-one mistakes hide. The disable path needs the same search too, so one helper parameterised by direction is the smaller and safer shape.

The doc comments on the two navigation methods currently say only that the selection changes and the old option is unmarked. I extend them to say they move to the next or previous enabled option. The new members get comments in the same language and style as the rest of the class, so nothing there is left describing the old behaviour.

Nothing else has to change. `AddMenuOption` still positions each new option at `(options.Count-1) * optionSeparation`, still selects the first one, and still adds the bar on the first insertion. The only addition there is the parallel flag, appended before that block so the two lists never differ in length. The bar animation and rendering are untouched, and every existing caller compiles and behaves as before.

A test should pin down several cases. With all options enabled, next and previous wrap exactly as before. With a middle option disabled, both directions skip it. Disabling the selected option moves the highlight forward and wraps if needed. Disabling every option leaves `SelectedOption` unchanged and does not loop forever. `SelectOption` refuses a disabled or unknown name, returns false, and leaves the selection alone. `SetOptionEnabled` returns false for an unknown name and changes nothing.

@@ -15,6 +15,7 @@
     {
         #region Private fields
         private List<MenuOption> options;
+        private List<bool> optionEnabled;
         private int selectedOptionIndex;
         private int barHeight;
         private int barWidth;
@@ -35,6 +36,7 @@
         public Menu()
         {
             options = new List<MenuOption>();
+            optionEnabled = new List<bool>();
         }
         #endregion
 
@@ -102,6 +104,56 @@
         {
             get { return barWidth; }
             set { barWidth = value; }
+        }
+        /// <summary>
+        /// Selecciona directamente la opción con el nombre indicado, siempre que exista y esté habilitada
+        /// </summary>
+        /// <param name="optionName">El nombre de la opción</param>
+        /// <returns>true si la opción ha quedado seleccionada</returns>
+        public bool SelectOption(string optionName)
+        {
+            int index = indexOfOption(optionName);
+            if (index < 0 || !optionEnabled[index])
+            {
+                return false;
+            }
+            options[selectedOptionIndex].Selected = false;
+            selectedOptionIndex = index;
+            options[selectedOptionIndex].Selected = true;
+            return true;
+        }
+        /// <summary>
+        /// Habilita o deshabilita una opción. Las opciones deshabilitadas se saltan al navegar por el menú.
+        /// Si se deshabilita la opción seleccionada, la selección pasa a la siguiente opción habilitada;
+        /// si no queda ninguna habilitada, la selección no cambia.
+        /// </summary>
+        /// <param name="optionName">El nombre de la opción</param>
+        /// <param name="enabled">true para habilitarla, false para deshabilitarla</param>
+        /// <returns>false si no existe ninguna opción con ese nombre</returns>
+        public bool SetOptionEnabled(string optionName, bool enabled)
+        {
+            int index = indexOfOption(optionName);
+            if (index < 0)
+            {
+                return false;
+            }
+            optionEnabled[index] = enabled;
+            if (!enabled && index == selectedOptionIndex)
+            {
+                options[selectedOptionIndex].Selected = false;
+                selectedOptionIndex = findEnabledOption(selectedOptionIndex, 1);
+                options[selectedOptionIndex].Selected = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Indica si la opción con el nombre indicado está habilitada (false si no existe)
+        /// </summary>
+        /// <param name="optionName">El nombre de la opción</param>
+        public bool IsOptionEnabled(string optionName)
+        {
+            int index = indexOfOption(optionName);
+            return index >= 0 && optionEnabled[index];
         }
         /// <summary>
         /// Permite añadir una nueva opción al menu
@@ -114,6 +166,7 @@
         {
             MenuOption newOption = new MenuOption(optionName, normalTexture, selectedTexture, optionShaderAsset);
             options.Add(newOption);
+            optionEnabled.Add(true);
             if (options.Count == 1)
             {
                 addMenuBar();
@@ -139,31 +192,22 @@
             }
         }
         /// <summary>
-        /// Cambia la opcion seleccionada y marca la opcion como NO seleccionada
+        /// Cambia la opcion seleccionada a la siguiente opcion habilitada y marca la anterior como NO seleccionada
         /// </summary>
         public void SelectNextOption()
         {
             options[selectedOptionIndex].Selected = false;
-            selectedOptionIndex++;
-            if (selectedOptionIndex >= options.Count)
-            {
-                selectedOptionIndex = 0;
-            }
+            selectedOptionIndex = findEnabledOption(selectedOptionIndex, 1);
             options[selectedOptionIndex].Selected = true;
         }
         /// <summary>
-        /// Cambia la opcion seleccionada y marca la opcion como NO seleccionada
+        /// Cambia la opcion seleccionada a la anterior opcion habilitada y marca la actual como NO seleccionada
         /// </summary>
         public void SelectPreviousOption()
         {
             options[selectedOptionIndex].Selected = false;
-            selectedOptionIndex--;
-            if (selectedOptionIndex <0)
-            {
-                selectedOptionIndex = options.Count-1;
-            }
+            selectedOptionIndex = findEnabledOption(selectedOptionIndex, -1);
             options[selectedOptionIndex].Selected = true;
-
         }
         #endregion
 
@@ -174,6 +218,33 @@
 
         protected override void OnLoadGraphicContent(GraphicsDevice myDevice, ContentManager myLoader)
         {
+        }
+        //Busca, a partir de startIndex y avanzando en la dirección step, la siguiente opción habilitada
+        //dando la vuelta al llegar a los extremos. Si no hay ninguna habilitada devuelve startIndex.
+        private int findEnabledOption(int startIndex, int step)
+        {
+            int count = options.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int candidate = ((startIndex + step * i) % count + count) % count;
+                if (optionEnabled[candidate])
+                {
+                    return candidate;
+                }
+            }
+            return startIndex;
+        }
+        //Devuelve la posición de la opción con el nombre indicado, o -1 si no existe
+        private int indexOfOption(string optionName)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].Name == optionName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         //Método que añade intermamente las barras del menú
         private void addMenuBar()
